When an encoder fallback's replacement is longer than one character, encoding text with two unmappable characters in a single call throws instead of substituting. Characters outside the BMP are also reported to the fallback as two separate halves, so a strict fallback's exception names a lone surrogate. Substitution should work for every unmappable character and report whole characters, while output stays at one byte per input char.

In GetBytes, a char that cannot be mapped goes to a fallback buffer that is created once and reused for the rest of the call. The present code calls Fallback(ch, n), takes one char with GetNextChar and leaves the rest in the buffer. The framework's replacement buffer rejects a new Fallback call while replacement chars are still pending and throws an ArgumentException. A one-char replacement is used up by that single read, so the problem only shows with longer ones. The same branch also looks at one UTF-16 unit at a time, so the two halves of a surrogate pair become two unrelated failures.

With a replacement of "(?)" and the input U+0416 twice, the present lines write 40 for the first char, leave two chars pending and throw on the second. The new lines write 40, reset the buffer and write 40 again. For U+1F600 under an exception fallback, the present lines fail with an exception whose CharUnknown is D83D. The new lines pass D83D and DE00 together, so CharUnknownHigh and CharUnknownLow carry the real character. Callers who inspect that exception will notice the difference, and it is intended.

Writing the whole replacement string would be the more generous answer, but this method promises exactly charCount bytes, and callers size their arrays by that. Expanding the output would change that contract and the counting along with it, so I keep one byte per char and fix how the buffer is driven. Creating a fresh buffer for each failure would avoid the exception too, but it allocates for every bad char, and Reset exists for exactly this purpose. The reset comes after the slots are filled, so the next failure always starts clean.

A pair takes up two input chars and therefore has to fill two output bytes. The framework's replacement buffer supplies its string twice for a pair, so a plain "?" still gives 63 and 63, as it does now. With "(?)" a pair gives 40 and 63, the first two chars of the replacement. If the fallback declines, or runs out before both slots are filled, the remaining slots get 63, which is also what a declined fallback writes now. The second half is only read when n + 1 is below charCount, so a high surrogate at the end of the range, or any unpaired half, still goes through the single-char overload. A pair split across two GetBytes calls is likewise still treated as two halves. The index passed remains n, the position of the first half.

The provider returns a plain new Windows1252Encoding(), so a custom fallback probably arrives through a clone with EncoderFallback set, and tests can do the same. They should pin two unmappable chars with a multi-char replacement, a pair with "?" and with "(?)", the high and low values on the exception, a lone high surrogate as the last char, and a mappable char straight after a pair to show that the loop advances correctly.

@@ -302,7 +302,8 @@
     }
     /// <summary>
     /// Writes exactly charCount bytes starting at byteIndex. The bytes array must have that room,
-    /// or indexing throws.
+    /// or indexing throws. An unmappable surrogate pair reaches the fallback as one character but
+    /// still fills two bytes. Replacement chars beyond the room of the input are dropped.
     /// </summary>
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
         System.Text.EncoderFallbackBuffer fallbackBuffer = null;
@@ -317,29 +318,34 @@
                     bytes[byteIndex + n] = mapped;
                 } else {
                     // The fallback buffer is created on the first unmappable char and reused for
-                    // later ones in the same call.
+                    // later ones in the same call, so it is reset after each use.
                     if (fallbackBuffer == null) {
                         fallbackBuffer = EncoderFallback.CreateFallbackBuffer();
                     }
                     // The index passed is n, the offset within this call's run, not an absolute
                     // index into chars.
-                    if (fallbackBuffer.Fallback(ch, n)) {
-                        // Only the first replacement char is used, and it goes through the same
-                        // two lookups. If it still cannot be mapped, byte 63 is written, which
-                        // charMap decodes as '?'.
-                        ch = fallbackBuffer.GetNextChar();
-                        if (ch <= lastIdentityChar) {
-                            bytes[byteIndex + n] = (byte)ch;
-                        } else if (reverseMap.TryGetValue(ch, out mapped)) {
-                            bytes[byteIndex + n] = mapped;
-                        } else {
-                            bytes[byteIndex + n] = 63;
+                    bool isPair = n + 1 < charCount && char.IsSurrogatePair(ch, chars[charIndex + n + 1]);
+                    bool replaced = isPair
+                        ? fallbackBuffer.Fallback(ch, chars[charIndex + n + 1], n)
+                        : fallbackBuffer.Fallback(ch, n);
+                    int slots = isPair ? 2 : 1;
+                    for (int k = 0; k < slots; k++) {
+                        // Each replacement char goes through the same two lookups. Without a
+                        // mappable one, byte 63 is written, which charMap decodes as '?'.
+                        mapped = 63;
+                        if (replaced && fallbackBuffer.Remaining > 0) {
+                            char replacement = fallbackBuffer.GetNextChar();
+                            if (replacement <= lastIdentityChar) {
+                                mapped = (byte)replacement;
+                            } else if (!reverseMap.TryGetValue(replacement, out mapped)) {
+                                mapped = 63;
+                            }
                         }
-                    } else {
-                        // The fallback supplied no replacement, so byte 63, which is '?' in
-                        // charMap, is written.
-                        bytes[byteIndex + n] = 63;
+                        bytes[byteIndex + n + k] = mapped;
                     }
+                    // Chars left pending would make the next Fallback call throw.
+                    fallbackBuffer.Reset();
+                    n += slots - 1;
                 }
             }
         }
